The financial change alert header always preselects the urgency entry named Routine when a message arrives without an urgency. A screen that hosts the header cannot choose another starting urgency, nor ask for none so that the user has to decide.

Let the host set this through a public string property called DefaultUrgencyName, also available in the forms designer. Setting it to null or empty should turn the preselection off. Hosts that set nothing must still get Routine, a message that already has an urgency must keep it, and a name missing from the list should leave the picker alone.

After the base load, LoadData checks whether the message's MessageUrgencyUid is Guid.Empty. If it is, it asks ListMessageUrgencyFactory for the first entry whose Name equals the literal "Routine" and loads that entry into _findUrgency. The name sits inside the FindFirst call, so whoever places this header on a screen has no say in it. The choice of a starting urgency is really a matter of how the screen is used, while the rule for when to apply it belongs to the header.

The need has two sides. One host may want a different entry to come up first, and another may want no suggestion at all, so that nobody accepts Routine just because it was already there. Today the only way to get either is to call the picker again after the load or to derive another header, and both repeat or undo work that LoadData has just done. A single setting covers both wishes as long as it has a clear value for "no default".

I make that setting a string property, DefaultUrgencyName, starting at Routine. A Guid property would be the obvious alternative because the picker is loaded by MessageUrgencyUid, but the present lookup goes by name, and a readable name is easier to set in a designer than an identifier that may well differ between databases. An extra argument on LoadData is worse: the method is an override without parameters, and anything that loads headers through the base type would never pass it.

Null or empty means that no default is applied. I prefer that to a second boolean property, since two settings could contradict each other. The check joins the existing Guid.Empty condition, so with the preselection turned off the factory is not created and no lookup happens. I do not trim the value or treat blanks specially: a name made of spaces is looked up like any other and, unless such an entry exists, leaves the picker as the base load set it.

Take a message whose MessageUrgencyUid is Guid.Empty. Under the present lines FindFirst receives "Routine" whatever the host wants. Under the new lines it still receives "Routine" if the property is untouched, receives "Urgent" if the host has set "Urgent", and is not called at all if the host has set null. If the list has no entry named "Urgent", FindFirst gives null, the existing null check skips the picker, and there is no fallback to Routine. Falling back would hide a misspelt name behind an urgency the host did not ask for.

A message that already carries an urgency fails the Guid.Empty test before the name matters, so the new property cannot overwrite a stored choice. Timing needs a word too: the property is only read during LoadData, so a value assigned afterwards does nothing until the next load. I could make the setter refresh the picker, but that might replace something the user has just selected, so I state the rule in the property's summary instead.

For the designer I add a category, a description and a DefaultValue attribute; System.ComponentModel is already imported. The attribute and the field should agree, because the designer relies on DefaultValue to decide whether the property has to be written into the host's code. A private constant holding "Routine" feeds both, so they cannot drift apart. The comment at the top of the file and the one above the urgency check both speak of Routine as the fixed name, so they have to describe the property now.

Tests should pin down the untouched property reading "Routine" and selecting that entry for a message without an urgency, a different existing name selecting its own entry, null and empty both leaving the picker alone, an unknown name doing the same, and a message with an urgency keeping it whatever the property says. It still has to be checked that ControlMessage does not already have a member called DefaultUrgencyName; that is probably not so, but a clash would show up as a hiding warning.

@@ -1,7 +1,9 @@
 /*
  * Provides the header panel for a financial change alert message by overriding the shared message
  * header's LoadData, SaveData and ShowCompleteButton. LoadData hides the reason box when IsCreated
- * is false. After the base load, it fills an empty urgency with the list entry named Routine.
+ * is false. After the base load, it fills an empty urgency with the list entry named by
+ * DefaultUrgencyName, which is Routine unless the host sets another name. A null or empty name
+ * turns that default off.
  * SaveData lets the base save run first, and only on success copies the reason text into the
  * alert's note.
  */
@@ -20,7 +22,13 @@
 
     public class ControlMessageFinancialsTaskHeader : ControlMessage
     {
+        /// <summary>
+        /// Urgency name used when the host does not set DefaultUrgencyName.
+        /// </summary>
+        private const string RoutineUrgencyName = "Routine";
+
         private System.ComponentModel.Container components = null;
+        private string _defaultUrgencyName = RoutineUrgencyName;
 
         public ControlMessageFinancialsTaskHeader()
             : base()
@@ -43,6 +51,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Name of the urgency list entry that LoadData selects for a message without an urgency.
+        /// Null or empty selects nothing. The value is read during LoadData, so a later change
+        /// only counts for the next load.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(RoutineUrgencyName)]
+        [Description("Name of the urgency selected for a message that has none. Leave empty for no default.")]
+        public string DefaultUrgencyName
+        {
+            get
+            {
+                return _defaultUrgencyName;
+            }
+            set
+            {
+                _defaultUrgencyName = value;
+            }
+        }
+
         public override void LoadData()
         {
             if (!_message.IsCreated)
@@ -52,12 +80,13 @@
 
             base.LoadData();
 
-            // Guid.Empty means the message carries no urgency. When no list entry is named
-            // Routine, the picker is left as the base load set it.
-            if (_message.MessageUrgencyUid == Guid.Empty)
+            // Guid.Empty means the message carries no urgency. When DefaultUrgencyName is null or
+            // empty, or no list entry has that name, the picker is left as the base load set it.
+            if (_message.MessageUrgencyUid == Guid.Empty
+                && !string.IsNullOrEmpty(_defaultUrgencyName))
             {
                 ListMessageUrgencyFactory roFactory = new ListMessageUrgencyFactory(DataObject.Context);
-                ListMessageUrgency urgency = roFactory.FindFirst("Name = {0}", "Routine");
+                ListMessageUrgency urgency = roFactory.FindFirst("Name = {0}", _defaultUrgencyName);
                 if (urgency != null)
                 {
                     _findUrgency.LoadData(urgency.MessageUrgencyUid);
